Each order row in the 72012 answer carries a status code, but the eleven possible values are explained only in a comment beside the field tag. Anyone handling the answer has to copy literals such as "4" or "T" and work out alone which ones mean the order is finished. Please give the listed codes readable names on the row type, and let callers ask whether a given code means nothing more will happen to the order. Unknown codes must not count as finished. The message layout and existing fields must stay as they are.

The row exposes StatusCode as a StringField read from slot 12, and the only account of its values is the Chinese remark beside FieldNumbers.StatusCode in the tag list. That remark names eleven codes: 1, 2, 4, 5, A, F, T, 6, 9, M and N. The getter's comment says they are compared as strings, but the row gives nothing to compare them with. Whoever handles the answer must write the raw literal and trust that it was copied correctly.

The codes are easy to misread. Digits and letters are mixed, and neighbouring meanings look alike: F is a partial fill that is still working, while T is a partial fill whose remainder was cancelled. A is a full cancellation and 6 is another cancelled state. A screen listing a day's orders typically needs to know whether an order can still move, for instance before offering to cancel it, and that answer depends on knowing the whole table. The parser delivers this message to a virtual OnQryHistoryStockOrderANS handler, so every override that cares about status has to rebuild the same knowledge.

I put the names on QryHistoryStockOrderDetailsItem itself, as string constants, because that is the type that owns the field, and strings match what StatusCode holds. An enum would read nicely but would need a conversion in both directions, and the remark opens with wording that means "currently there are", so the set may grow. A string constant leaves an unfamiliar code usable, whereas an enum would have to invent a member for it. Constants also work as switch labels, both for callers and in the classification itself.

The classification is a static method, IsFinalStatus, taking the code as a plain string. An instance property would be a little shorter to call, but it would have to unwrap the StringField, and the property here only casts and returns that field, so how its text is obtained has to be checked elsewhere. Taking the string keeps the rule independent of that. It also serves code that has already copied the status into its own model and no longer holds the row.

Six codes count as final: 4 fully filled, 5 rejected by the exchange, A fully cancelled, T partly filled and then cancelled, 6 cancelled, and N failed review. The other five stay open: 1 requested, 2 queued, F partly filled, 9 suspended by market strategy and M approved, since each describes an order that can still go somewhere. I infer this from the wording of the remark. The reading of 6 is the one I would confirm with whoever owns the protocol, though a cancelled order being finished is the natural sense.

Take a row whose status text is "T". Today a handler gets the StringField and must know that this letter means the remainder was cancelled; with the new method, IsFinalStatus("T") gives true. For "F" it gives false, because the order may fill further. An unlisted code such as "Z" falls to the default branch and gives false, and so does null, since a switch on a null string also reaches the default. False is the safer answer there, as treating an unknown state as finished could hide a live order. The match is exact, so "t" or a padded "T " is not recognised either.

Nothing on the wire should move. The tag list keeps its entries and order, and StatusCode keeps its Order of 12 and its cast. The row is a data contract whose members opt in through DataMember, and neither constants nor a static method carry that attribute, so the serialized form is unaffected. Calling the static method can run the row's static constructor earlier than before, but registration there is what building a row would trigger anyway.

The remaining risk is the remark and the constants drifting apart, so I leave a short reminder beside the tag and point the getter's comment at the names. A test should pin the literal value of all eleven constants, the true or false answer for each, and false for null, an empty string and an unlisted code. It should use raw literals as inputs, so that a mistyped constant shows up.

@@ -5,7 +5,8 @@
  * QryHistoryStockOrderDetailsItem row registers its thirteen tags at list positions 0 to 12, the
  * same indices its properties use, and also sets a second list holding only StkName. Each class
  * returns a blank instance of itself from NewObject, and the group's static item field triggers
- * the row's tag registration.
+ * the row's tag registration. The row also names the known status codes and tells which of them
+ * are final.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,30 @@
             [DataContractAttribute(Namespace = "http://hts.dorsanex.com/Protocol")]
             public sealed class QryHistoryStockOrderDetailsItem : GroupItem<QryHistoryStockOrderDetailsItem>
             {
+
+                // Known values of StatusCode. They are strings because the field is a StringField.
+                /// <summary>状态代码：委托请求</summary>
+                public const string StatusRequested = "1";
+                /// <summary>状态代码：订单当前在市场中排队</summary>
+                public const string StatusQueued = "2";
+                /// <summary>状态代码：全部成交</summary>
+                public const string StatusFilled = "4";
+                /// <summary>状态代码：交易所废单</summary>
+                public const string StatusRejected = "5";
+                /// <summary>状态代码：被撤单</summary>
+                public const string StatusWithdrawn = "6";
+                /// <summary>状态代码：由于市场策略而挂起</summary>
+                public const string StatusSuspended = "9";
+                /// <summary>状态代码：完全撤单</summary>
+                public const string StatusCancelled = "A";
+                /// <summary>状态代码：部分成交</summary>
+                public const string StatusPartFilled = "F";
+                /// <summary>状态代码：部分成交撤单</summary>
+                public const string StatusPartFilledCancelled = "T";
+                /// <summary>状态代码：审核成功</summary>
+                public const string StatusApproved = "M";
+                /// <summary>状态代码：审核失败</summary>
+                public const string StatusDisapproved = "N";
 
                 /// <summary>
                 /// 所有的DMP原语域标签
@@ -186,6 +211,7 @@
                                 //原语域	原委托编号	
                                 FieldNumbers.OrigSerialNo, 
                                 //原语域	状态代码	目前有 1：委托请求 2：订单当前在市场中排队 4：全部成交 5：交易所废单(该交易所上没有相应证券) A：完全撤单 F：部分成交 T：部分成交撤单 6：被撤单 9：由于市场策略而挂起 M：审核成功 N：审核失败 
+                                // Keep this list of codes in step with the Status constants above.
                                 FieldNumbers.StatusCode, 
                             });
                         }
@@ -419,12 +445,34 @@
                     get
                     {
                         // StatusCode is a StringField at slot 12, the last slot. The status codes
-                        // listed beside its tag are compared as strings.
+                        // listed beside its tag are compared as strings, using the Status constants.
                         return (StringField)this.StaticFields[12];
                     }
                     set
                     {
                         SetStaticFieldValue(12, value);
+                    }
+                }
+
+                /// <summary>
+                /// 判断状态代码是否为终态（委托不会再有后续变化）
+                /// </summary>
+                /// <param name="statusCode">状态代码</param>
+                /// <returns>终态返回 true；未知代码或 null 返回 false</returns>
+                public static bool IsFinalStatus(string statusCode)
+                {
+                    switch (statusCode)
+                    {
+                        case StatusFilled:
+                        case StatusRejected:
+                        case StatusWithdrawn:
+                        case StatusCancelled:
+                        case StatusPartFilledCancelled:
+                        case StatusDisapproved:
+                            return true;
+                        default:
+                            // An unknown code counts as open, so a live order is never hidden.
+                            return false;
                     }
                 }
 
